The map business-layer contract is one flat list that mixes coordinate lookup, line editing, distance and range checks, and pin updates. A view model that only wants to know whether a tower has been placed too far away must depend on members that alter the live map collections, and any stand-in for it must implement everything. Related members are also scattered. Let callers depend on only the line, range or pin part of the contract. Everything written against the full contract, including its implementation, must keep compiling and behaving as it does now.

IMapBLL currently declares every map operation directly in one body. GetTransCoordinate sits at the top, line updates and segment deletion follow, then the IsMoreThanLimitDistanceOrRange checks, then corner line deletion, then the Code Text and pin updates, then UpdateUnionLineCoordinate, then InitRangeList. The summary already names four areas, but the type system knows only one.

The weakness is what a dependency on this type says. The summary warns that several members take the live map collections and change them in place. DelCornerLineListAndGetPolylines says so in its own comment too: the removed lines are taken out of the overall line set passed to it. The range checks take coordinates, limit arrays and a number, and return a DisplayAlertOptionModel. Someone who holds an IMapBLL just to run those checks also holds the means to strip lines from the map, and a reader of that class cannot tell from the field type which of the two it does.

The ordering makes this worse. InitRangeList returns a List of Coordinate arrays, the same type that the checks accept as rangeLimits, yet it is declared well away from them, after the pin and union line members. UpdateUnionLineCoordinate works on mapLines but follows a pin method. Anyone adding a line operation has no obvious place to put it, so the list will probably keep growing in arrival order.

I split the contract by what each member works on. IMapPolylineBLL takes UpdatePolylines, DeleteSegmentFromDbAndGetPolylines, DelCornerLineListAndGetPolylines and UpdateUnionLineCoordinate. IMapRangeBLL takes the three IsMoreThanLimitDistanceOrRange overloads and InitRangeList. IMapPinBLL takes the Code Text, transformer position and corner pin members. IMapBLL inherits all three, so it still stands for the whole set.

GetTransCoordinate stays on IMapBLL itself. It takes a point id and touches no map collection, so it is neither a line operation nor a pin update, and it is not a limit check. A fourth interface holding a single method seems like ceremony to me, and placing it under one of the three would blur that part's meaning. The cost is that code needing only this lookup still takes the full interface, which I accept for now. It can move to a base interface later in the same compatible way.

Inheritance is what keeps this safe for existing code. MapBLL is declared as implementing IMapBLL and provides the operations as public methods, and a public method satisfies an inherited interface member exactly as it satisfies a direct one. BaiduMapViewModel and LowCrossarmDetailViewModel keep fields typed as IMapBLL, and member lookup on an interface includes its base interfaces, so their calls need no new cast and no new field. Signatures, parameter names and return types all stay the same.

The alternatives are weaker. Regions or a plain reordering would tidy the listing but leave every consumer bound to everything. Fully separate interfaces with no common parent would force MapBLL and both view models to change at once. Convenience methods with bodies inside the interface would depend on language and runtime support that a Xamarin project may not have, and they would not narrow the dependency anyway. Plain interface inheritance needs nothing new and no extra using directive.

The overloads deserve care, because they share a name and differ only in arguments. I keep all three in IMapRangeBLL so that they form one group whether the caller holds IMapBLL or the narrow type. Take a current coordinate, a list of range limits, a local position and a limit of 50. Today the call binds to the four-argument overload declared on IMapBLL. Afterwards it binds to the same signature, inherited from IMapRangeBLL, and reaches the same MapBLL method, so the alert result is whatever it is now.

The difference shows in new code. Suppose a helper receives the contract and calls DelCornerLineListAndGetPolylines with the id list "T1" and the map's polylines. With the parameter typed as IMapBLL that compiles today and still compiles afterwards. With the parameter typed as IMapRangeBLL the compiler rejects it, because that interface has no such member. A test double shrinks in the same way: today it must supply thirteen members, while one for the range part needs four. The count also checks the split: four members in each of three parts, plus GetTransCoordinate, makes thirteen.

Two effects remain at the edges. Reflection that asks typeof(IMapBLL) for its methods returns only those declared on it, so inherited ones would have to be gathered from the base interfaces. I know of nothing that does this, but a search for it is worthwhile. Any separately built assembly that calls these members should also be rebuilt, since the declaring type changes. The three new names probably do not clash with anything in DalriRa.App.BLL, and the compiler would say so at once.

The comments need to follow the structure. The summary on IMapBLL keeps its warning about in-place changes, which is still true of the combined contract, and gains a sentence saying that the narrower parts exist. The line and pin interfaces each repeat the warning for their own collections, while the range interface states that it takes no map collections. The Chinese member comments travel with their members word for word, so nobody loses documentation.

The main proof is a build with MapBLL and both view models untouched. Beyond that, a small test should assign MapBLL.GetInstance() to each of the three narrow types and to IMapBLL, which pins the inheritance. A second should call the four-argument range check through IMapBLL and through IMapRangeBLL with the same inputs and expect equivalent alert models. No test of computed values has to change, since no method body is involved.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Map-level operations for coordinates, polylines, pin positions and distance or range checks.
     /// Several members take the live map collections and change them in place.
+    /// Code that needs only the line, range or pin part can depend on that narrower interface instead.
     /// </summary>
-    public interface IMapBLL
+    public interface IMapBLL : IMapPolylineBLL, IMapRangeBLL, IMapPinBLL
     {
         /// <summary>
 		/// 获取坐标(优先转换坐标)
@@ -17,7 +18,14 @@
 		/// <param name="pointId"></param>
 		/// <returns></returns>
 		Coordinate GetTransCoordinate(string pointId);
+    }
 
+    /// <summary>
+    /// Operations on the lines of the map.
+    /// Members that take the live polyline collection may change it in place.
+    /// </summary>
+    public interface IMapPolylineBLL
+    {
         /// <summary>
         /// 更新Polyline
         /// </summary>
@@ -32,6 +40,29 @@
         /// <returns></returns>
         List<Polyline> DeleteSegmentFromDbAndGetPolylines(PointInfo CurPoint, IList<Polyline> Polylines);
 
+        /// <summary>
+        /// 删除转角杆塔连接线
+        /// </summary>
+        /// <param name="cornerIds">转角杆塔Id</param>
+        /// <param name="polylines">移除的线被从整体线集里面去除</param>
+        /// <returns></returns>
+        List<Polyline> DelCornerLineListAndGetPolylines(List<string> cornerIds, IList<Polyline> polylines);
+
+        /// <summary>
+        /// 更新弓子顶洞线的坐标
+        /// </summary>
+        /// <param name="pointId">杆塔Id</param>
+        /// <param name="newCoordinate">修改后的坐标</param>
+        /// <param name="mapLines">所有的弓子顶/洞线</param>
+        void UpdateUnionLineCoordinate(string pointId, Coordinate newCoordinate, IList<Polyline> mapLines);
+    }
+
+    /// <summary>
+    /// Distance and range limits, and the checks against them.
+    /// No member takes a live map collection.
+    /// </summary>
+    public interface IMapRangeBLL
+    {
         /// <summary>
         /// 根据范围获取提示框
         /// </summary>
@@ -60,13 +91,20 @@
         DisplayAlertOptionModel IsMoreThanLimitDistanceOrRange(Coordinate coord, List<Coordinate[]> rangeLimits, Coordinate locateCood, double distanceLimit);
 
         /// <summary>
-        /// 删除转角杆塔连接线
+        /// 初始化对地距离|横向距离|纵向距离
         /// </summary>
-        /// <param name="cornerIds">转角杆塔Id</param>
-        /// <param name="polylines">移除的线被从整体线集里面去除</param>
+        /// <param name="coodList"></param>
+        /// <param name="coodType"></param>
         /// <returns></returns>
-        List<Polyline> DelCornerLineListAndGetPolylines(List<string> cornerIds, IList<Polyline> polylines);
+        List<Coordinate[]> InitRangeList(List<List<Coordinate>> coodList, string coodType);
+    }
 
+    /// <summary>
+    /// Operations on the pins of the map and their code texts.
+    /// Members that take the live pin or text collection may change it in place.
+    /// </summary>
+    public interface IMapPinBLL
+    {
         /// <summary>
         /// 更新点的Code Text
         /// </summary>
@@ -90,22 +128,6 @@
         void UpdateUnionTransformerPosition(List<string> selectedIds, IList<Pin> mapPins);
 
         /// <summary>
-        /// 更新弓子顶洞线的坐标
-        /// </summary>
-        /// <param name="pointId">杆塔Id</param>
-        /// <param name="newCoordinate">修改后的坐标</param>
-        /// <param name="mapLines">所有的弓子顶/洞线</param>
-        void UpdateUnionLineCoordinate(string pointId, Coordinate newCoordinate, IList<Polyline> mapLines);
-
-        /// <summary>
-        /// 初始化对地距离|横向距离|纵向距离
-        /// </summary>
-        /// <param name="coodList"></param>
-        /// <param name="coodType"></param>
-        /// <returns></returns>
-        List<Coordinate[]> InitRangeList(List<List<Coordinate>> coodList, string coodType);
-
-        /// <summary>
         /// 根据父类ids获取父类
         /// </summary>
         /// <param name="parentIds"></param>
